The "search devices" button can be pressed again while a search is still running. The navigation is locked during a search, but this button is not. When that happens, the running search is dropped without being shut down. The timer keeps going, the ports it opened stay open with their handlers attached, and the new search cannot open those same ports again. Those devices are then reported as missing.

Pressing search during a search should cleanly end the current one first. Every port should be released or handed back, so the new search sees the same ports as a fresh start.

Today btnSearchDevices_Click aborts leftover close threads and closes the ports of found devices that are not in the caller's in-use list. It then clears m_pPortScanners and calls checkVTPorts. That cleanup is written for a search that has already finished, where scanningFinished has started a finishScanning thread for every open port. If the click comes during phase one or two, nothing like that has happened yet. The scanners being cleared still hold open SerialPort objects with portDataReceived attached, and the DispatcherTimer is still ticking. The wizard page Allow flags cover the wizard navigation, but they probably do not cover this button, so the click is reachable.

Take two ports as an example. COM3 is in use by the caller as object A. COM4 was opened by the window as object B. The click comes 1.2 s into phase one. Under the present lines the scanners are dropped, but B stays open. The new scanner for COM4 creates a fresh SerialPort and calls Open, which throws because B still holds the port. startScanning returns false, so COM4 silently drops out. A is reused, and a second handler is attached next to the orphaned scanner's handler. Both handlers then compete for ReadLine on the same port. The old scanner can even mark itself as found, and nobody reads that result. B is never closed for the rest of the dialog's life.

I want a running search to be wound down before the new one starts. I will add a private cancelRunningScan on the window. If m_pScanningStatus is ssScanAllVTDevices or ssScanAllVCDevices, it stops the timer and calls finishScanning on every scanner. It then sets the status back to ssScanNotStarted. In the other states it does nothing. The normal post-search cleanup in btnSearchDevices_Click already covers a finished search, and there is no scan to undo before one has started.

Here finishScanning is called directly on the UI thread rather than through worker threads as in scanningFinished. The reason is ordering. The next step, checkVTPorts, immediately opens the same port names. If closing ran on a thread, the new Open could still hit a port that is not yet released, which is the same failure as today. A thread-plus-join would work too, but then the close threads that btnSearchDevices_Click aborts in its first loop would be involved. A synchronous call is simpler and matches what the button already does when it closes found ports inline.

The call goes right after m_pThreadList.Clear() and before the loop that closes found ports. This order matters. finishScanning leaves found ports open, like it does after a normal search, and the loop that follows then closes the found ports that are not in use. In-use ports that were not identified get closed by finishScanning, the same as after a finished search. The next startScanning on that same object reopens it, because it only calls Open when IsOpen is false. Found in-use ports stay open with their handler detached, and the new scanner attaches its own.

With the change, the same example goes like this. The timer stops, B's handler is detached and B is closed, and A's handler is detached and A is closed. The new search reopens A at 19200 and opens a new object on COM4 without error, so both ports are probed again. A portDataReceived that is already running when a port closes throws inside ReadLine or WriteLine, and its catch swallows that. After the reset, checkVTPorts sets the status and counter again and calls Start on the stopped timer.

Two comments become inaccurate and need mending. The timer field comment says the timer is stopped when a phase runs out. The finishScanning comment says it runs on a worker thread started by scanningFinished. Both should mention the restart case. Nothing seen by callers changes: getDevicePorts, the constructors and the finish handler behave as before, and a click when no search is running does the same as today.

A test should pin down a restart during phase one with a port the window opened itself. The second search must keep a scanner for that port name, and the earlier SerialPort object must be closed. A second case should restart during phase two on an in-use port. It should check that only one portDataReceived stays attached and that the port is open again after the restart.

@@ -52,7 +52,7 @@
         #region [private Variables]
         /// <summary>
         /// Ticks every 100 ms on the UI thread; it is stopped when a phase runs out and started
-        /// again by the next phase.
+        /// again by the next phase. A search restarted while a phase runs stops it as well.
         /// </summary>
         private DispatcherTimer timerScanningTimeOut = new DispatcherTimer();
         private ScanningStatus m_pScanningStatus;
@@ -392,6 +392,27 @@
 
 
      
+        /// <summary>
+        /// Winds down a search that is still in one of its two phases. The timer is stopped so no
+        /// further phase change follows, and every scanner is finished here on the UI thread, so
+        /// its handler is detached and each unidentified port is closed before the next search
+        /// opens the same port names again. Found ports stay open, as in finishScanning. Does
+        /// nothing when no phase is running.
+        /// </summary>
+        private void cancelRunningScan()
+        {
+            if (this.m_pScanningStatus != ScanningStatus.ssScanAllVTDevices && this.m_pScanningStatus != ScanningStatus.ssScanAllVCDevices) return;
+
+            this.timerScanningTimeOut.Stop();
+
+            foreach (PortScanner portScanner in this.m_pPortScanners)
+            {
+                portScanner.finishScanning();
+            }
+
+            this.m_pScanningStatus = ScanningStatus.ssScanNotStarted;
+        }
+
         /// <summary>
         /// PortScanner private Class
         /// </summary>
@@ -584,8 +605,9 @@
             }
 
             /// <summary>
-            /// Runs on a worker thread started by scanningFinished. It detaches the handler, then
-            /// drains and closes the port unless a device was found there, so found ports stay open
+            /// Runs on a worker thread started by scanningFinished, or directly on the UI thread
+            /// when a running search is restarted. It detaches the handler, then drains and closes
+            /// the port unless a device was found there, so found ports stay open
             /// for getDevicePorts. Errors while draining or closing are ignored.
             /// </summary>
             internal void finishScanning()
@@ -704,9 +726,9 @@
  
 
         /// <summary>
-        /// Starts a new search. It aborts close threads that are still running, closes the ports of
-        /// found devices unless the same port object is in the caller's in-use list, clears the
-        /// scanners and begins the first phase.
+        /// Starts a new search. It aborts close threads that are still running, winds down a search
+        /// whose phases are still running, closes the ports of found devices unless the same port
+        /// object is in the caller's in-use list, clears the scanners and begins the first phase.
         /// </summary>
         private void btnSearchDevices_Click(object sender, RoutedEventArgs e)
         {
@@ -715,6 +737,10 @@
                 if (thread.IsAlive) thread.Abort();
             }
             m_pThreadList.Clear();
+
+            // A search still in progress has not released its ports yet; without this the new
+            // search could not open them again.
+            cancelRunningScan();
 
             foreach (PortScanner scanner in m_pPortScanners)
             {
